Whether a plugin is treated as the playback module is decided by one fixed comparison against "ZjdSCP.dll". Only that file name gets the LCR helper and the five-argument constructor. Any other playback plugin, or a renamed build of the same one, is offered only the three-argument constructor, so it cannot be loaded with LCR support unless this class is edited. Callers should be able to say which plugin names count as playback modules. Existing callers must keep today's behaviour, with ZjdSCP.dll still the only default.

Today CreatePluginInstance loads the assembly and then builds one of two constructor signatures before scanning types. The choice between them rests on the single line `pluginName.Equals("ZjdSCP.dll")`. When it matches, the method creates an LcrAssist from the logger and blowfish and asks for a constructor taking ILogger, Blowfish, LcrAssist, Advertisement and ADProgram. Otherwise it asks for ILogger, Blowfish and Advertisement. The file name is the only thing that decides whether a plugin gets the LCR object.

That is a real limit for a loader whose whole job is to host plugins. A second playback plugin, such as a hypothetical "Playout2.dll", might expose the five-argument constructor. It still gets the three-argument type array, GetConstructor returns null for its IPlugin type, and the method returns null. The caller sees a plugin that silently failed to load. Supporting it means changing and rebuilding this class.

The outcome I want is an option: a list of plugin names that should be treated as playback modules, passed in by the caller. I am adding an overload of CreatePluginInstance that takes a `string[] lcrPluginNames` after the existing four parameters. The existing four-parameter method keeps its signature and forwards to the new one with a private default list holding only "ZjdSCP.dll". Every current caller therefore compiles unchanged and gets exactly the constructor it gets today.

I considered other ways to do this. One is a public static mutable list on the class that callers append to. That is global state shared by every load, and the order in which forms register names would start to matter, so a per-call argument is cleaner. Another is to try the five-argument constructor first and fall back to the three-argument one for every plugin. That would build an LcrAssist for plugins that never asked for one. It could also hand LCR access to a non-playback plugin that happens to have that constructor, which changes behaviour for everyone. Matching by name keeps today's explicit decision and only makes the set configurable.

The comparison moves into a small private helper, IsLcrPlugin, that loops over the list and calls `pluginName.Equals(name)` for each non-null entry. I keep the same call shape on purpose. It is ordinal and case-sensitive, exactly as before, so "zjdscp.dll" still does not get the LCR path. A null pluginName still throws NullReferenceException as soon as it is compared against the first non-null name, just as the old line did. Null entries in the caller's list are skipped rather than crashing.

If the caller passes null for the list, the overload uses the default list. Passing null therefore means "today's behaviour", which is the least surprising reading. An empty array means no plugin gets the LCR object, including ZjdSCP.dll. A caller who passes a list takes full responsibility for it, and the default is not merged in. I am documenting that in the summary comment on the overload.

Here are two examples with the values involved. With pluginName "ZjdSCP.dll" and the old four-parameter call, the present code takes the five-type branch. The new code forwards with the default list, IsLcrPlugin returns true, and the same five types and five arguments are used. With pluginName "Playout2.dll" and lcrPluginNames { "ZjdSCP.dll", "Playout2.dll" }, the present code would use the three-type array. The new code matches the second entry and asks for the five-argument constructor, building an LcrAssist from the same logger and blowfish. With "Playout2.dll" through the old overload, nothing changes: three types, and null if that constructor does not exist.

Nothing after the branch changes. The type scan, the early null return when the first IPlugin type lacks the requested constructor, and the logging of a throwing constructor all stay as they are. The header comment says ZjdSCP.dll gets the LCR arguments, and that statement becomes incomplete. I am rewording it so the playback case is "ZjdSCP.dll by default, or any name in the caller's list". The Chinese comment above the branch, about adding the LCR object for the playback module, stays true.

The null check on lcrPluginNames sits at the top of the new overload, before the assembly load. It does no work that could fail, so the order relative to Assembly.LoadFile does not matter. The default array is private and static readonly and is never handed out, so no caller can mutate it.

A test should pin down four things. The four-parameter overload still requests the five-argument constructor for "ZjdSCP.dll" and the three-argument one for other names. A custom list makes a listed name receive the LCR arguments and an unlisted name not. A null list behaves like the default. An empty list sends ZjdSCP.dll down the three-argument path. A small test assembly with an IPlugin type exposing one constructor or the other, deriving from XtraUserControl, would show which constructor was invoked.

@@ -1,9 +1,10 @@
 /*
  * Loads a plugin assembly from a file path and scans its types for one implementing IPlugin,
  * creating it as a DevExpress user control. The constructor it asks for depends on pluginName:
- * ZjdSCP.dll gets a logger, the Blowfish, a new LcrAssist built from those two, a new
- * Advertisement and a new ADProgram; any other plugin gets the logger, the Blowfish and a new
- * Advertisement. It returns null when loading fails or no usable constructor is found.
+ * a playback plugin (ZjdSCP.dll by default, or any name in the list the caller passes) gets a
+ * logger, the Blowfish, a new LcrAssist built from those two, a new Advertisement and a new
+ * ADProgram; any other plugin gets the logger, the Blowfish and a new Advertisement.
+ * It returns null when loading fails or no usable constructor is found.
  */
 using System;
 using System.Reflection;
@@ -21,8 +22,25 @@
     /// </summary>
     public static class LoadPlugin
     {
+        /// <summary>
+        /// 默认需要LCR对象的播出插件
+        /// </summary>
+        private static readonly string[] DefaultLcrPluginNames = new string[] { "ZjdSCP.dll" };
+
         public static DevExpress.XtraEditors.XtraUserControl CreatePluginInstance(string pluginFileName, string pluginName, ILogger logger, ChannelWe.AdPlayListEditor.Blowfish blowfish)
         {
+            return CreatePluginInstance(pluginFileName, pluginName, logger, blowfish, DefaultLcrPluginNames);
+        }
+
+        /// <summary>
+        /// 加载插件，lcrPluginNames中列出的插件按播出模块处理（传入LCR对象）；
+        /// 为null时使用默认列表，为空数组时所有插件都不传入LCR对象
+        /// </summary>
+        public static DevExpress.XtraEditors.XtraUserControl CreatePluginInstance(string pluginFileName, string pluginName, ILogger logger, ChannelWe.AdPlayListEditor.Blowfish blowfish, string[] lcrPluginNames)
+        {
+            if (lcrPluginNames == null)
+                lcrPluginNames = DefaultLcrPluginNames;
+
             Assembly asm = null;
             try
             {
@@ -38,7 +56,7 @@
             Type[] types = new Type[2];
 
             //如果是播出模块，则需要增加LCR对象到控件里操作
-            if(pluginName.Equals("ZjdSCP.dll"))
+            if(IsLcrPlugin(pluginName, lcrPluginNames))
             {
                 // The LcrAssist shares the logger and Blowfish instance given to the plugin.
                 LcrAssist lca = new LcrAssist(logger, blowfish);
@@ -98,5 +116,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 判断插件是否为需要LCR对象的播出模块
+        /// </summary>
+        private static bool IsLcrPlugin(string pluginName, string[] lcrPluginNames)
+        {
+            foreach (string name in lcrPluginNames)
+            {
+                if (name != null && pluginName.Equals(name))
+                    return true;
+            }
+            return false;
+        }
     }
 }
